In the dockable menu only the manage-data item comes with a long description. The quantities, totals, modify-only-selected, help and About items offer the host nothing but a label and a small icon, so a user who does not know these commands has no explanation to read before launching one.

Every item in the dockable menu should carry a long description of its own. It should be looked up like the other texts so it can be translated, with sensible English wording supplied where no translation exists yet. Groups, item order, labels, icons and launched commands must stay as they are.

The dockable menu is assembled in one pass. The manage-data item gets a `LongDescription` from `Localization.GetString` and a `LargeImage`, and right after it the quantities, totals and modify-only-selected items are constructed with a name, a label, the assembly path, a class name and an icon. Nothing assigns `LongDescription` on those three, and the same goes for `commandHelp` and `commandAbout`. Unless the `DockableMenuItem` constructor fills the property from the label, which I doubt, five of the six items reach the host without any explanation.

That matters most in a docked menu, where the label is all a user has to go on. "Quantities" and "totals" are close in meaning, and both items even share the same `Resources.totals` icon, so neither the picture nor the short label tells them apart well. The host already receives a long description for the first item, so the means to carry one exists and is simply not used for the rest.

The text source is the first decision. I could reuse the label keys for the descriptions, but that would only repeat the label and explain nothing. So each item gets a key of its own, formed from its label key plus `Description`, for example `CommandAnalyseTotalsDescription` and `commandAboutDescription`. Translators can then find the pair side by side.

The second decision is which form of `GetString` to call. The Help group title already uses two arguments, `"labelHelp"` and `"Help"`, and the second is probably the text returned when the key has no entry. The new keys have no entries that I know of, so the one-argument form would be risky: it might give back an empty text or the bare key. I use the two-argument form throughout and put a short English sentence in second place. That fallback behaviour is the one assumption that still has to be checked against `Localization`.

A consequence is that a user running in another language will probably see translated labels beside English descriptions until the language files catch up. I accept that. An English sentence is more helpful than none, and adding a translation later needs no change in this class, because the lookup by key is already in place.

Descriptions for five items also make an already long method longer, and today the help and About items are built between the modify-only-selected item and the first group's title, well away from the group they end up in. I would rather have each group built whole in one place. `CreateManageDataGroup` and `CreateHelpGroup` each create their items, describe them, set the title, add the items and return the group, while `CreateDocableAplicationMenus` adds the two results to the menu.

I also consider a single helper that constructs any item from a command type, a key and an icon, since every item repeats `typeof(...).FullName`. It does not fit cleanly: the manage-data item goes through the constructor without an icon and sets `LargeImage` instead, and a helper would have to commit to an image type that these lines never spell out. The repetition is harmless, so the constructor calls stay exactly as they are and only the descriptions join them.

Take the quantities item with the language resolved to "en". At present its label comes from `"CommandAnalyseQuantities"` and this code assigns no long description. Afterwards the label is the same and `LongDescription` is whatever `GetString` returns for `"CommandAnalyseQuantitiesDescription"`, which without an entry should be "Analyse the quantities of the BIM data in the model." The About item behaves likewise: no assigned description now, and "Show information about this application." afterwards.

Ordering needs some care. The first group is added to `MenuGroups` before it is filled today, and the help group is added later; with the builders each group is complete before it is added, and the manage-data group still goes in first. Inside the help group `commandHelp` still precedes `commandAbout`, and the title lookup is the same. The language has to be set before any text is read, and it is, because both builders are called after `codeBase` is computed, which already follows the assignment to `Localization.Language`.

The public surface does not move. A test creates the launcher with its parameterless constructor and calls `CreateDocableAplicationMenus` with an application object; that call compiles and returns a `DocableMenu` as before. The builders are private and static because they need only the assembly path. The descriptions should cross an application domain boundary as well as the manage-data item's does, since they go through the same property. The opening comment of the class should mention that every item is described.

A test should pin down that the menu has two groups, with four items in the first and two in the second, and that every item has a non-empty `LongDescription`. It should also check that the quantities and totals descriptions differ, since telling those two apart is much of the benefit, and that the item order is unchanged. Comparing exact sentences would be brittle once translations arrive.

@@ -2,7 +2,8 @@
  * Builds the menu definition for hosts that show the add-in in a dockable menu instead of the
  * ribbon. The result has two groups. The first holds the manage-data item, which launches
  * CommandManageBimDataModless with the BID image, then the modify-only-selected, quantities and
- * totals items. The second group, titled Help, holds the help and About commands. The class
+ * totals items. The second group, titled Help, holds the help and About commands. Every item
+ * carries a long description besides its label, so the host can explain the command. The class
  * derives from MarshalByRefObject and is marked serializable, so a host can call it across
  * application domain boundaries.
  */
@@ -42,8 +43,18 @@
             var codeBase = Assembly.GetExecutingAssembly().Location;
 
             var docableMenu = new DocableMenu();
+            docableMenu.MenuGroups.Add(CreateManageDataGroup(codeBase));
+            docableMenu.MenuGroups.Add(CreateHelpGroup(codeBase));
+
+            return docableMenu;
+        }
+
+        /// <summary>
+        /// Builds the group with the manage-data item and the three commands that follow it.
+        /// </summary>
+        private static DocableMenuGroup CreateManageDataGroup(string codeBase)
+        {
             var docableMenuGroup = new DocableMenuGroup();
-            docableMenu.MenuGroups.Add(docableMenuGroup);
             // Name and class name are the command type's full name, and the item points at this
             // assembly's file so the host can load that class.
             var commandItem = new DockableMenuItem(
@@ -53,26 +64,25 @@
             commandItem.LongDescription = Localization.GetString("CommandModifyElementsManyModless");
             commandItem.LargeImage = Resources.BID;
 
+            // The other items carry a description too, with a literal English text as the second
+            // argument.
             var command1 = new DockableMenuItem(
                         typeof(CommandAnalyseQuantities).FullName,
                         Localization.GetString("CommandAnalyseQuantities"),
                         codeBase, typeof(CommandAnalyseQuantities).FullName, Resources.totals);
+            command1.LongDescription = Localization.GetString("CommandAnalyseQuantitiesDescription",
+                        "Analyse the quantities of the BIM data in the model.");
             var command2 = new DockableMenuItem(typeof(CommandAnalyseTotals).FullName,
                         Localization.GetString("CommandAnalyseTotals"),
                         codeBase, typeof(CommandAnalyseTotals).FullName, Resources.totals);
+            command2.LongDescription = Localization.GetString("CommandAnalyseTotalsDescription",
+                        "Analyse the totals of the BIM data in the model.");
             var command3 = new DockableMenuItem(
                         typeof(CommandModifyOnlySelected).FullName,
                         Localization.GetString("CommandModifyOnlySelectedDock"),
                         codeBase, typeof(CommandModifyOnlySelected).FullName, Resources.bid16);
-            var commandHelp = new DockableMenuItem(
-                typeof(cEHelp).FullName,
-                Localization.GetString("commandGettingStarted"),
-                codeBase, typeof(cEHelp).FullName, Resources.icon_16x16_Help);
-
-            var commandAbout = new DockableMenuItem(
-                typeof(commandAbout).FullName,
-                Localization.GetString("commandAbout"),
-                codeBase, typeof(commandAbout).FullName, Resources.icon_16x16_about1);
+            command3.LongDescription = Localization.GetString("CommandModifyOnlySelectedDockDescription",
+                        "Modify the BIM data of the selected elements only.");
 
             // The group title reuses the main command's description key, with a literal text as
             // the second argument.
@@ -84,15 +94,34 @@
             docableMenuGroup.MenuItems.Add(command1);
             docableMenuGroup.MenuItems.Add(command2);
 
-            // Help and About sit in their own group, which has no counterpart in either ribbon
-            // branch.
-            var docableMenuGroup2 = new DocableMenuGroup();
-            docableMenu.MenuGroups.Add(docableMenuGroup2);
-            docableMenuGroup2.Definition.Text = Localization.GetString("labelHelp", "Help");
-            docableMenuGroup2.MenuItems.Add(commandHelp);
-            docableMenuGroup2.MenuItems.Add(commandAbout);
+            return docableMenuGroup;
+        }
 
-            return docableMenu;
+        /// <summary>
+        /// Builds the help and About group, which has no counterpart in either ribbon branch.
+        /// </summary>
+        private static DocableMenuGroup CreateHelpGroup(string codeBase)
+        {
+            var commandHelp = new DockableMenuItem(
+                typeof(cEHelp).FullName,
+                Localization.GetString("commandGettingStarted"),
+                codeBase, typeof(cEHelp).FullName, Resources.icon_16x16_Help);
+            commandHelp.LongDescription = Localization.GetString("commandGettingStartedDescription",
+                "Open the help for getting started.");
+
+            var commandAbout = new DockableMenuItem(
+                typeof(commandAbout).FullName,
+                Localization.GetString("commandAbout"),
+                codeBase, typeof(commandAbout).FullName, Resources.icon_16x16_about1);
+            commandAbout.LongDescription = Localization.GetString("commandAboutDescription",
+                "Show information about this application.");
+
+            var docableMenuGroup = new DocableMenuGroup();
+            docableMenuGroup.Definition.Text = Localization.GetString("labelHelp", "Help");
+            docableMenuGroup.MenuItems.Add(commandHelp);
+            docableMenuGroup.MenuItems.Add(commandAbout);
+
+            return docableMenuGroup;
         }
 
     }
